The pension fund and union lists start with a blank entry, so a screen bound to them can show "nothing chosen". The lists of address types, qualifications and contract levels offer no such entry. A screen that needs an empty choice there has to insert it itself, and for address types that means altering the list every other caller shares.

Let callers ask for a leading blank entry when they fetch any of these three lists. Asking for it must never change the shared address list. Callers that do not ask must get exactly what they get today.

The provider already has a convention for an empty choice. In the constructor, `listafondi` receives a `Fondo` with Id 0 and an empty description before any database row, and the comment there says the unions list does the same. A screen can therefore bind to those lists and leave the field unset. `GetTipiIndirizzi`, `GetQualifiche` and `GetLivelli` do not follow that convention: the first returns the cached list as it stands, and the other two start from an empty collection and declare their working variable with nothing placed in front.

The awkward case is `GetTipiIndirizzi`. It returns `listaindirizzi` itself, and the comment on the cached fields warns that a caller who edits the result changes what every later caller sees. So the obvious workaround, inserting a blank item into the returned collection, leaks into every other use of the same provider. With qualifications and levels the workaround is harmless, because a new collection is built on each call, but each screen would still have to repeat it.

I want the choice to sit with the caller, so each of the three getters takes an optional `conVoceVuota` argument that defaults to false. Always adding the entry, as the funds list does, would be simpler, but it would change what present callers receive. A screen that picks the first item, or treats an empty result as "no qualifications for this sector", would quietly behave differently. With the default, a call that passes only the sector or the contract still compiles and still gets the same items.

I also considered adding the blank to `listaindirizzi` in the constructor, next to the funds. That has the same fault as always adding it, since the getter returns that very collection. Keeping a second cached list that includes the blank would work, but it would be one more shared mutable collection to protect. Building a small collection when asked is cheaper to reason about.

For address types, the false path returns `listaindirizzi` just as now, including its identity. The true path creates a new `ObservableCollection<Tabelle>`, adds a `Tabelle` with empty `Codice` and `Descrizione`, then adds the cached items in order. The items are the same objects, not copies, so editing an item's properties is still seen everywhere; only the collection is separate. I accept that, because the need is about list membership, and the new summary says that the cached objects follow the blank one.

Suppose the cached list holds three address types. Today `GetTipiIndirizzi()` gives those three, and a caller that inserts a blank leaves four for the next caller; a second screen doing the same makes it five. With the option, `GetTipiIndirizzi(true)` gives four items, a second `GetTipiIndirizzi(true)` gives four again, and a plain `GetTipiIndirizzi()` in between still gives three.

For qualifications, the blank `Qualifica` gets Id 0 and an empty `Descrizione`, matching the blank `Fondo`. It goes in before the context is opened, so it is always first whatever order the rows arrive in. For a sector with no rows, `GetQualifiche(idsettore)` returns an empty collection today and will keep doing so, while `GetQualifiche(idsettore, true)` returns one item, the blank one. The present summary says an unknown sector gives an empty collection, which stops being the whole truth, so it has to mention the option.

Levels need slightly different handling. Rows reach `Livello` through `CopiaProprieta`, so this method never sets its properties by name. I therefore add a plain `new Livello()` and leave everything at its defaults. Its Id is then probably 0, as with the other blanks, but its text properties may be null rather than empty. That should look blank in a bound control, though any code that calls string methods on a level's description would have to be checked before it starts asking for the entry.

Three comments need care besides the getters' own summaries. The file header says getters either return a cached list or open a context and build a new collection; the address getter with the blank entry does neither, so the header should say so. The field comment about `listaindirizzi` being returned directly holds only when no blank is requested. The constructor comment on the blank fund is a good place to point out that the same kind of entry is available elsewhere on request.

Tests should pin the default first: `GetTipiIndirizzi()` returns the same instance on two calls, and the other two getters return no extra item. With the option, the first item should be blank, the rest should match the plain result in number, and the cached address list should keep its count afterwards. A sector or contract without rows should give exactly one item. Source calls with the present arguments bind unchanged; the one thing still to check is whether any of the three is passed as a delegate or invoked by name through reflection, since an optional parameter does not help there.

@@ -4,6 +4,8 @@
  * GestoreTabelle, cost centres, three fixed pay types, companies, pension funds, unions and CAAF
  * entries from LibreriaDBContext, and bank codes from LibreriaFilesContext. The getters either
  * return a cached list or open a fresh LibreriaDBContext and build a new collection on each call.
+ * GetTipiIndirizzi, GetQualifiche and GetLivelli can put a blank entry first when the caller asks
+ * for it; GetTipiIndirizzi then builds a new collection from the cached list.
  * The write methods also open their own context and save through Libreria.GestioneDB.Salvadati, so
  * no context outlives a single method. GetContratti reads contract objects from the cached
  * listaContratti rather than from the database.
@@ -30,9 +32,9 @@
     public partial class RapportiLavoroProvider
     {
         /// <summary>
-        /// Lists cached for the life of the provider. GetTipiIndirizzi returns listaindirizzi
-        /// itself rather than a copy, so a caller that edits it changes what every later caller
-        /// sees.
+        /// Lists cached for the life of the provider. Unless a blank entry is requested,
+        /// GetTipiIndirizzi returns listaindirizzi itself rather than a copy, so a caller that
+        /// edits it changes what every later caller sees.
         /// </summary>
         private ObservableCollection<Tabelle> listabanche;
         private ObservableCollection<Model.Dipendente> listaDipendenti;
@@ -105,7 +107,8 @@
 
                 // A blank entry with Id 0 goes first, ahead of the database rows. The list
                 // therefore always has at least one item, even when fondipensione is empty. The
-                // unions list below follows the same pattern.
+                // unions list below follows the same pattern, and GetTipiIndirizzi, GetQualifiche
+                // and GetLivelli add such an entry when the caller asks for it.
                 listafondi.Add(new Fondo { Id = 0, Descrizione = string.Empty });
                 foreach (fondipensione tipologia in dc.fondipensione)
                 {
@@ -260,9 +263,26 @@
             return risultato;
         }
 
-        public ObservableCollection<Tabelle> GetTipiIndirizzi()
-        {
-            return listaindirizzi;
+        /// <summary>
+        /// Returns the cached address types. With conVoceVuota the result is a new collection that
+        /// starts with a blank entry, followed by the cached Tabelle objects in the same order.
+        /// </summary>
+        public ObservableCollection<Tabelle> GetTipiIndirizzi(bool conVoceVuota = false)
+        {
+            if (!conVoceVuota)
+            {
+                return listaindirizzi;
+            }
+
+            // The blank entry goes into a separate collection, so listaindirizzi never gains it
+            // and callers that did not ask for it are not affected.
+            ObservableCollection<Tabelle> elenco = new ObservableCollection<Tabelle>();
+            elenco.Add(new Tabelle { Codice = string.Empty, Descrizione = string.Empty });
+            foreach (Tabelle indirizzo in listaindirizzi)
+            {
+                elenco.Add(indirizzo);
+            }
+            return elenco;
         }
 
         /// <summary>
@@ -303,12 +323,18 @@
 
         /// <summary>
         /// Builds fresh Qualifica objects on each call, holding only the qualifications of the
-        /// given sector. An unknown sector gives an empty collection.
-        /// </summary>
-        public ObservableCollection<Qualifica> GetQualifiche(int idsettore)
+        /// given sector. With conVoceVuota a blank entry with Id 0 comes first. An unknown sector
+        /// gives an empty collection, or the blank entry alone when it was requested.
+        /// </summary>
+        public ObservableCollection<Qualifica> GetQualifiche(int idsettore, bool conVoceVuota = false)
         {
             ObservableCollection<Qualifica> elenco = new ObservableCollection<Qualifica>();
             Qualifica qualifica;
+            // Added before the query runs, so it precedes every database row.
+            if (conVoceVuota)
+            {
+                elenco.Add(new Qualifica { Id = 0, Descrizione = string.Empty });
+            }
             using (LibreriaDBContext dc = new LibreriaDBContext())
             {
                 var elencoqualifiche = from qualifiche in dc.qualifiche
@@ -338,11 +364,17 @@
         /// <summary>
         /// Unlike the other getters, this one enumerates the query directly without ToList. The
         /// reader stays open while each row is copied into a new Livello through CopiaProprieta.
-        /// </summary>
-        public ObservableCollection<Livello> GetLivelli(int idcontratto)
+        /// With conVoceVuota a blank Livello, its properties left at their defaults, comes first.
+        /// </summary>
+        public ObservableCollection<Livello> GetLivelli(int idcontratto, bool conVoceVuota = false)
         {
             ObservableCollection<Livello> elenco = new ObservableCollection<Livello>();
             Livello livello;
+            // Added before the query runs, so it precedes every database row.
+            if (conVoceVuota)
+            {
+                elenco.Add(new Livello());
+            }
             using (LibreriaDBContext dc = new LibreriaDBContext())
             {
                 var elencolivelli = from livelli in dc.livelli
